The till's dialog for recording articles, suppliers and deliveries and for the day's closing always carries the same title, "Kassa", whichever page it shows. A clerk cannot tell from the title bar which step is open, which till it belongs to or which day is being closed.

Please let the title give the till number, the name of the current page and, for the closing, its day, for example "Kassa 2 - Abschluss vom 12.03.2024". It must follow when the dialog moves on to another page. Without a till number (0) or a day, that part is simply left out.

The dialog sets its title once, to the fixed word "Kassa", and the code that puts a page on show does not touch it. One window serves four different jobs, chosen by art: a new article, a supplier, a delivery and the day's closing. The class comment already has a plain name for each of them, but the person at the till never sees those names in the title bar.

This matters most for the closing. Abschlus2 is opened with the amount, the day, the clerk and the till number, so the dialog knows exactly which day and which till are being closed. The title says neither. Closing the wrong day is an awkward mistake to put right, and the title bar is a cheap place to make the day plain whatever the page itself displays.

The other need comes from pages that follow one another. When bstart is called with 2 or 3, a new Artikel page takes over the same window. The content changes under a title that does not, so someone who began with a delivery gets no sign in the title bar that the dialog has gone on to recording an article.

The obvious short way would be to work out the title from the art field once, when the dialog loads. I reject that because bstart takes its own parameter, also called art, which hides the field, and it never writes the field. After a delivery leads on to an article, the field still says 2, and a title taken from it would read "Lieferung" over an article page. Updating the field in bstart is no better, since the numbers mean different things there: 2 is a delivery for the constructor but an article for bstart.

So the name travels with the page. Zeigen is the one method that both FormContainer_Load and bstart go through, and it gets the page's name and an optional day as further arguments. It sets Text before it swaps the pages. Since the method is private, its signature can change without touching any caller outside the class, and a page added later cannot be put on show without someone deciding what it is called.

The four names become constants, because "Artikel erfassen" is needed both on loading and in bstart and the two must not drift apart. The word "Kassa" becomes a constant too and also serves as the starting title, so a freshly constructed dialog still reads "Kassa" until its first page is put on show. I take the names from the class comment instead of inventing new ones.

A small method, Titel, puts the text together, and it has two optional parts. The supplier list opens this dialog with 0 for clerk and till, and "Kassa 0" would be nonsense there, so the number appears only when kassanr is greater than 0. I assume real tills are numbered from 1, which is probably so. The day appears only when the text is neither null nor empty, which keeps a dangling "vom" out of the title. The day is used exactly as it is handed in: the caller passes the text of its date control, and parsing and formatting it again would only risk disagreeing with what the clerk has just picked.

Take new FormContainer(3, "250,00", "12.03.2024", 7, 2). Today the window is titled "Kassa" before and after the closing page comes up. With the change it is "Kassa" after construction and "Kassa 2 - Abschluss vom 12.03.2024" once the dialog has loaded. With an empty day the same call gives "Kassa 2 - Abschluss".

Now take new FormContainer(2, "", "", 7, 2), followed by bstart(3) from the page. Today the title is "Kassa" throughout. Afterwards it is "Kassa 2 - Lieferung" first and "Kassa 2 - Artikel erfassen" once the article page takes over. The supplier list's call with art 1 and till 0 gives "Kassa - Lieferant". Any other value passed to bstart still sets the dialog result to OK and opens no page, so the title stays as it was while the window goes away.

The constructor keeps its parameters and the pages are created with the same arguments as before, so the existing callers compile and behave as they do now apart from the title. The one thing that could notice is code that looks for the open window by the exact text "Kassa"; I consider that unlikely, but it still has to be checked. The comment in the constructor says that the date and the till are for the closing page alone, which stops being true, so it has to be corrected, and the class comment should mention the title.

A test should show the dialog and read Text after loading for each of the four art values, with one till number above 0 and once with 0. It should also pin the closing with a day and with an empty one. The most valuable case is the move from a delivery to an article through bstart, because that is where a title tied to the starting art would go wrong without anyone noticing.

@@ -7,7 +7,8 @@
     /// Dialog of the till that shows one page after the other: art 0 ("Artikel erfassen") a new
     /// article, 1 ("Lieferant") FormLieferantt, 2 ("Lieferung") FormLieferant, 3 ("Abschluss") the
     /// day's closing Abschlus2 with the cash in the till (betrag) of the day datum. A page moves on
-    /// through bstart; the dialog ends with OK when the last page is done.
+    /// through bstart; the dialog ends with OK when the last page is done. The title bar names the
+    /// till, the page on show and, for the closing, its day.
     /// </summary>
     public class FormContainer : Form
     {
@@ -21,9 +22,19 @@
         private long bedienerid;
         private int kassanr;
 
+        /// <summary>Title of the dialog before a page is on show, and the start of every title.</summary>
+        private const string titelKassa = "Kassa";
+
+        // Names of the pages in the title bar.
+        private const string nameArtikel = "Artikel erfassen";
+        private const string nameLieferant = "Lieferant";
+        private const string nameLieferung = "Lieferung";
+        private const string nameAbschluss = "Abschluss";
+
         public FormContainer(int art, string betrag, string datum, long bedienerid, int kassanr)
         {
-            // Amount, date, clerk and till are for the closing page Abschlus2 (art 3).
+            // Amount, date, clerk and till are for the closing page Abschlus2 (art 3); the title bar
+            // shows the till on every page and the date on the closing page.
             InitializeComponent();
             this.art = art;
             this.betrag = betrag;
@@ -39,13 +50,13 @@
         private void FormContainer_Load(object sender, EventArgs e)
         {
             if (art == 1)
-                Zeigen(new FormLieferantt(this));
+                Zeigen(new FormLieferantt(this), nameLieferant, "");
             else if (art == 2)
-                Zeigen(new FormLieferant(this));
+                Zeigen(new FormLieferant(this), nameLieferung, "");
             else if (art == 3)
-                Zeigen(new Abschlus2(this, betrag, datum, bedienerid, kassanr));
+                Zeigen(new Abschlus2(this, betrag, datum, bedienerid, kassanr), nameAbschluss, datum);
             else
-                Zeigen(new Artikel(0));
+                Zeigen(new Artikel(0), nameArtikel, "");
         }
 
         /// <summary>
@@ -55,13 +66,33 @@
         public void bstart(int art)
         {
             if (art == 2 || art == 3)
-                Zeigen(new Artikel(0));
+                Zeigen(new Artikel(0), nameArtikel, "");
             else
                 DialogResult = DialogResult.OK;
         }
 
-        private void Zeigen(Form neu)
+        /// <summary>
+        /// Title for a page, e.g. "Kassa 2 - Abschluss vom 12.03.2024". The number is left out when
+        /// the dialog was opened without a till (0), the day when tag is empty.
+        /// </summary>
+        private string Titel(string name, string tag)
         {
+            string titel = titelKassa;
+            if (kassanr > 0)
+                titel += " " + kassanr;
+            titel += " - " + name;
+            if (!string.IsNullOrEmpty(tag))
+                titel += " vom " + tag;
+            return titel;
+        }
+
+        /// <summary>
+        /// Puts the page neu in place of the present one. The title comes with the page and not from
+        /// the field art, which keeps the first page's value when bstart moves on.
+        /// </summary>
+        private void Zeigen(Form neu, string name, string tag)
+        {
+            Text = Titel(name, tag);
             if (seite != null)
             {
                 seite.FormClosed -= seite_FormClosed;
@@ -91,7 +122,7 @@
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Name = "FormContainer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Kassa";
+            this.Text = titelKassa;
             this.Load += new System.EventHandler(this.FormContainer_Load);
             this.ResumeLayout(false);
         }
